A DatosEmpresaDireccion can fall out of step with the parents it points to. When a company or address is attached before it has an id, the link copies the empty id and keeps it after the parent gets a real one. And when a tracked link is given an address whose id its key cannot take, the assignment throws but the refused address stays attached. We want attached parents' later ids to reach the link wherever its key may still change, and a refused address to leave the link untouched, with the same exception as today.

The link stores each parent twice: as a reference, Direccion or DatosEmpresa, and as an id, IDDireccion or IDDatosEmpresa. For Direccion the id is also the link's own key. The reference setters store the new parent and then run a fixup that copies the parent's id. That copy is taken at the moment of assignment, and I see two ways in which it leaves the pair disagreeing.

The first is timing. The program builds links with object initializers that attach a new Direccion with only Calle and Numero set, so no id has been given at that point. Take a new link and a Direccion whose IDDireccion is 0. The assignment leaves IDDireccion at 0. If the same Direccion later gets id 7, nothing in the reference setter is listening, so the link still says 0 while its Direccion says 7. The same happens with a DatosEmpresa that receives its id late.

The second is order. The Direccion setter writes the field before FixupDireccion runs, and the fixup assigns the key, which may throw. Take a tracked link in a state other than Added, with key 7 and Direccion 7 attached, and assign a Direccion with id 9. The exception is right, but by then the reference already points at 9 while the key is still 7. A caller who catches it holds a link that contradicts itself.

For the timing problem I want the link to watch its parents while they are attached. Asking every caller to reassign the reference after an id arrives would not help much, because the setter ignores an assignment of the same instance. Making the id properties read straight through to the parent is also wrong: the foreign key has to survive when the reference is null, and it is a serialized member in its own right.

Watching means subscribing to PropertyChanged on the parent. This class already implements that interface explicitly, and the parent entities probably do the same, though that should be confirmed in their own classes. I go through an `as` conversion to INotifyPropertyChanged, so a parent that does not notify simply is not followed and behaves as it does now. The subscription helper takes plain object arguments, which lets both parents share it.

The subscription has to move with the field, not with the fixup. With ManualPropertySet on, the present setter substitutes null for the previous value, so that variable cannot be used to unsubscribe. I keep the replaced instance separately and pass that along. Otherwise a parent swapped by hand would keep notifying a link that no longer belongs to it, and would keep it alive as well.

Following blindly would be a mistake. A link may legitimately arrive with a foreign key that differs from its parent's id, for instance when a graph is read in and the parent's own id is filled in after the link has finished loading. So I remember the parent's id as last seen and follow only when the link matched it. Suppose the link reads IDDatosEmpresa 5, the parent is still at 0, and then the parent becomes 12: 5 is not 0, so the link keeps 5.

The normal loading case also comes out quietly. If the link has read 12 and the parent moves from 0 to 12, the link again did not match the 0, nothing is assigned, and the two now agree. From then on the remembered id is 12, so a later change of the parent's id would be followed. While the link itself is deserializing, or ManualPropertySet is on, the handler only updates the remembered id and leaves the foreign key alone.

The key needs one more condition. A tracked link outside the Added state must not change IDDireccion, and the setter enforces this by throwing. If the handler called that setter regardless, an exception would surface inside the Direccion's own assignment, in code that did nothing to the link. So the handler checks whether the key is fixed and stays put if it is. That leaves the pair apart, as it would be now, but the rule about keys wins.

For the order problem I take the check out of the key setter into a method that both the key setter and the Direccion setter can call, so there is one condition and one message. The Direccion setter calls it before touching the field. It is skipped for null, while deserializing and under ManualPropertySet, because no key is copied in those cases. Rolling the field back in a catch block would also work, but refusing up front needs no undo of the reference or the subscription.

With the second example, the new setter compares 9 with the stored 7, finds the key fixed and throws the same InvalidOperationException. Direccion is still the instance with id 7 and its subscription is intact. With the first example, the remembered id is 0 and the link's key is 0, so when the Direccion announces 7 the link takes 7. At that moment the reference already reports 7, so the key setter finds a matching Direccion and keeps it attached.

Handlers verify the sender against the current reference as well as the property name. An event already being raised works on the delegate list it started with, so a link detached partway through by another listener can still be called once. Comparing the sender means such a late call does nothing. Both ids are assigned through their public properties, so the usual recording and notification in those setters still apply, and anyone listening to the link will now hear about an id that changes this way.

GetHashCode uses a positive IDDireccion, so a link placed in a hash-based collection before its Direccion has an id will hash differently once the id arrives. That is already true when the key is assigned directly, but it can now happen without anyone touching the link, so I want the comment there to say it. Several other comments need the same care, notably the one saying that the Direccion fixup throws, and the one claiming that only the field changes under ManualPropertySet.

Tests should pin down a new link following both parents from 0 to a real id, and a replaced parent no longer having any effect, including when it was replaced under ManualPropertySet. They should check that a mismatched foreign key is left alone, and that a tracked, unchanged link keeps its key when its Direccion's id moves. For the refused assignment, the test should assert the exception and also that both Direccion and IDDireccion hold what they held before. A round trip through the serializer, with the company as root, would confirm that loading leaves the links' ids and states as written.

@@ -5,7 +5,9 @@
  * navigation reference whose id no longer matches the new value. Navigation setters store the
  * reference and then run a fixup that keeps DatosEmpresa.Direcciones, the foreign key and the
  * tracker's original values in step. While deserializing, every fixup is skipped so the graph is
- * rebuilt as read, and tracking is switched on afterwards.
+ * rebuilt as read, and tracking is switched on afterwards. While a parent is attached its id is
+ * followed, so an id assigned to it later reaches the foreign key here. A Direccion whose id the
+ * key cannot take is refused before its reference is stored.
  */
 namespace MileLio.Entities
 {
@@ -62,7 +64,8 @@
         /// This is both the key and the foreign key to Direccion. Besides the Added-only rule for
         /// tracked entities, a new value that differs from the attached Direccion's id clears
         /// Direccion first. For example, with Direccion id 7 attached, assigning 9 leaves Direccion
-        /// null and IDDireccion 9.
+        /// null and IDDireccion 9. An id that the attached Direccion receives later is copied here
+        /// as well, provided the key may still change.
         /// </summary>
         [DataMember]
         public long IDDireccion
@@ -72,10 +75,7 @@
             {
                 if (_iDDireccion != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'IDDireccion' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureIDDireccionCanBe(value);
                     // Skipped while deserializing, so a Direccion already read in is kept whatever
                     // order the members arrive in.
                     if (!IsDeserializing)
@@ -96,7 +96,8 @@
         /// <summary>
         /// Foreign key to DatosEmpresa. A value that differs from the attached DatosEmpresa's
         /// IDDatosEmpresa detaches it. Through FixupDatosEmpresa, that also removes this entity
-        /// from the old parent's Direcciones collection.
+        /// from the old parent's Direcciones collection. An id that the attached DatosEmpresa
+        /// receives later is copied here as well.
         /// </summary>
         [DataMember]
         public long IDDatosEmpresa
@@ -213,8 +214,8 @@
 
         /// <summary>
         /// The reference is stored before FixupDatosEmpresa runs, so the fixup reads the new
-        /// parent. With ManualPropertySet on, only the field changes: no previous value is kept, no
-        /// fixup runs and no notification is raised.
+        /// parent. With ManualPropertySet on, only the field and the parent being followed change:
+        /// no previous value is kept, no fixup runs and no notification is raised.
         /// </summary>
         [DataMember]
         public DatosEmpresa DatosEmpresa
@@ -224,8 +225,10 @@
             {
                 if (!ReferenceEquals(_datosEmpresa, value))
                 {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _datosEmpresa;
+                    var replacedValue = _datosEmpresa;
+                    var previousValue = ChangeTracker.ManualPropertySet ? null : replacedValue;
                     _datosEmpresa = value;
+                    FollowDatosEmpresa(replacedValue);
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         FixupDatosEmpresa(previousValue);
@@ -239,7 +242,9 @@
 
         /// <summary>
         /// Same pattern as DatosEmpresa, except that FixupDireccion only keeps the key and original
-        /// values in step.
+        /// values in step, and that a Direccion whose id the key cannot take is refused first. For
+        /// example, a tracked Unchanged entity with key 7 throws when given Direccion 9, and keeps
+        /// the Direccion it had.
         /// </summary>
         [DataMember]
         public Direccion Direccion
@@ -249,8 +254,15 @@
             {
                 if (!ReferenceEquals(_direccion, value))
                 {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _direccion;
+                    // Checked before the field is written, so a refused value leaves no trace.
+                    if (value != null && !AreFixupsSuspended)
+                    {
+                        EnsureIDDireccionCanBe(value.IDDireccion);
+                    }
+                    var replacedValue = _direccion;
+                    var previousValue = ChangeTracker.ManualPropertySet ? null : replacedValue;
                     _direccion = value;
+                    FollowDireccion(replacedValue);
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         FixupDireccion(previousValue);
@@ -372,6 +384,109 @@
 
         #endregion
 
+        #region Parent Id Following
+
+        // Id of each attached parent as last seen, 0 when there is none. Comparing it with the
+        // foreign key tells whether this entity was in step before the parent's id changed.
+        private long _followedIDDatosEmpresa;
+        private long _followedIDDireccion;
+
+        /// <summary>
+        /// True while the graph is being read in or set by hand, when references and ids must not
+        /// be adjusted to each other.
+        /// </summary>
+        private bool AreFixupsSuspended
+        {
+            get { return IsDeserializing || ChangeTracker.ManualPropertySet; }
+        }
+
+        /// <summary>
+        /// The key of a tracked entity can only change while the entity is Added.
+        /// </summary>
+        private bool IsIDDireccionFixed
+        {
+            get { return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added; }
+        }
+
+        private void EnsureIDDireccionCanBe(long value)
+        {
+            if (_iDDireccion != value && IsIDDireccionFixed)
+            {
+                throw new InvalidOperationException("The property 'IDDireccion' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
+
+        /// <summary>
+        /// Called once the new reference is stored. The replaced parent is passed in because the
+        /// setter's previous value is null when ManualPropertySet is on.
+        /// </summary>
+        private void FollowDatosEmpresa(DatosEmpresa replacedValue)
+        {
+            MoveSubscription(replacedValue, _datosEmpresa, HandleDatosEmpresaPropertyChanged);
+            _followedIDDatosEmpresa = _datosEmpresa != null ? _datosEmpresa.IDDatosEmpresa : 0;
+        }
+
+        private void FollowDireccion(Direccion replacedValue)
+        {
+            MoveSubscription(replacedValue, _direccion, HandleDireccionPropertyChanged);
+            _followedIDDireccion = _direccion != null ? _direccion.IDDireccion : 0;
+        }
+
+        /// <summary>
+        /// A parent that raises no change notifications is simply not followed.
+        /// </summary>
+        private static void MoveSubscription(object oldParent, object newParent, PropertyChangedEventHandler handler)
+        {
+            var oldNotifier = oldParent as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= handler;
+            }
+            var newNotifier = newParent as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Copies a new parent id into IDDatosEmpresa if both matched before. A foreign key that
+        /// already differed, as in a graph whose parent id is read in last, is left alone.
+        /// </summary>
+        private void HandleDatosEmpresaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IDDatosEmpresa" || !ReferenceEquals(sender, DatosEmpresa))
+            {
+                return;
+            }
+            var wasInStep = IDDatosEmpresa == _followedIDDatosEmpresa;
+            _followedIDDatosEmpresa = DatosEmpresa.IDDatosEmpresa;
+            if (wasInStep && !AreFixupsSuspended)
+            {
+                IDDatosEmpresa = _followedIDDatosEmpresa;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for IDDireccion, except that a fixed key stays as it is: throwing here would
+        /// surface in the code that changed the Direccion.
+        /// </summary>
+        private void HandleDireccionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IDDireccion" || !ReferenceEquals(sender, Direccion))
+            {
+                return;
+            }
+            var wasInStep = IDDireccion == _followedIDDireccion;
+            _followedIDDireccion = Direccion.IDDireccion;
+            if (wasInStep && !AreFixupsSuspended && !IsIDDireccionFixed)
+            {
+                IDDireccion = _followedIDDireccion;
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
 
         /// <summary>
@@ -423,8 +538,8 @@
 
         /// <summary>
         /// There is no collection on Direccion to update. A non-null Direccion only copies its id
-        /// into IDDireccion, which is the key, so this throws if tracking is on, the state is not
-        /// Added and the id differs. A null Direccion leaves IDDireccion as it was.
+        /// into IDDireccion, which is the key. The Direccion setter has already made sure that the
+        /// key can take that id. A null Direccion leaves IDDireccion as it was.
         /// </summary>
         private void FixupDireccion(Direccion previousValue)
         {
@@ -458,7 +573,8 @@
 
         /// <summary>
         /// A positive IDDireccion serves as the hash, for example 7 hashes to 7; otherwise the base
-        /// hash is used.
+        /// hash is used. The hash therefore changes with the key, also when the key follows an id
+        /// assigned to the attached Direccion.
         /// </summary>
         public override int GetHashCode()
         {
